The slot in the card list repeats its own rules. The choice of overlay for a selection state is a long chain of near-identical calls, each also restating whether the overlay flag is on. Reading and writing the stored player card each spell out the same conversion of the click event data, and the disabled check on clicks bypasses the slot's own state query. Please have each rule stated once, so that adding or changing a state touches one obvious spot. Nothing may change for callers: same images, same flags, same click behaviour, same exceptions.

SetState records the new state and then walks five branches, one each for NORMAL, SELECT, Lock and DISABLE and a final else. Every branch does the same thing: it calls SetImage on m_card with one image field and a boolean. Only the image really varies by branch. The boolean is false for NORMAL and true in the other four, so a two-way rule is written out five times.

That is the main awkwardness. Someone adding a state has to copy a whole branch and remember to pass true, and a slip there compiles without complaint. The comment above the method has to explain the flag in prose because no single expression in the code says it. If the flag rule sits in one expression and the image choice in another, each can be read and altered without checking the other.

So I want SetState to make one SetImage call. Its first argument comes from a small helper that maps a state to its image, and its second is simply whether the state differs from NORMAL. The helper is a switch with four cases and a default that returns fixImage, which is exactly what the final else does now. I keep the default rather than naming a further state, because the present code sends every unmatched state to fixImage and I have no reason to narrow that.

Two inputs show the equivalence. With SELECT, the present chain fails the first comparison, matches the second and calls SetImage with selectImage and true. Under the new form the helper returns selectImage, the comparison with NORMAL is unequal, and the call gets selectImage and true again. With NORMAL, the first branch passes normalImage and false; the new call takes normalImage from the helper and false from the comparison. A state with no case of its own ends with fixImage and true either way.

The tempting alternative is a lookup table from state to image name. I decide against it because the names live in fields of the instance and the present code reads the field at the moment of the call. A table filled once would keep whatever the fields held at that time, so a value assigned afterwards would be ignored. A switch that returns the field reads it on every call, as the branches do, and needs no setup step or extra object per slot.

The second repetition is in GetData and SetData. Both cast EventData to the event data type that carries a PlayerCard and then touch m_Data. The warning about what that cast assumes sits only in GetData, although SetData depends on it just as much. I want a single non-public property that performs the cast and carries the warning, with the getter and setter both going through it.

The cast has to remain a direct one. An "as" conversion would look tidy, but with the wrong event data type it would yield null, and the failure would become a NullReferenceException on the m_Data access instead of the InvalidCastException the comment promises. With a direct cast in the property, the wrong type still fails with the same exception. If EventData itself is null, the cast succeeds and the member access throws, which is also what happens today. I keep the property inaccessible from outside because callers already have GetData and SetData for this.

The last bit is the state query. IsState compares m_State with its argument and then turns the boolean into true or false through a conditional operator, which adds nothing; returning the comparison is enough. OnClick does its own comparison of m_State against DISABLE even though IsState answers precisely that question. Asking IsState there leaves the comparison in one place, and the condition then reads as what it means: there is a handler and the slot is not disabled.

The order inside that condition stays as it is: onClick is tested for null first, then the state. For a disabled slot with a handler, the present condition gives true and false, so nothing is forwarded; the new one gives true and the negation of true, so again nothing is forwarded. For a selected slot both forms let the click through with the same EventData and the slot itself as arguments.

Other screens do lean on these members. The team management screens call SetState with NORMAL and SELECT, and test IsState against NORMAL, SELECT and Lock, so the public names, parameters and return types all stay put. The comment on SetState needs a small correction: it says that any state not matched below gets fixImage, and the matching no longer happens in that body. That sentence belongs with the helper, while the parts about a missing card and about the flag remain true where they are.

A test worth having would go through all the states with a distinct name in each image field and check the image and flag that reach the card display, including one state that has no case of its own. It should also change an image field between two calls and expect the second call to use the new name, which pins down the reason for avoiding a table. Beyond that, I would check that a card passed to SetData comes back from GetData, that a wrong event data type still raises InvalidCastException from both, and that a click on a disabled slot never reaches the handler.

@@ -32,12 +32,12 @@
     }
     public void OnClick()
     {
-        if( onClick != null && m_State != EntryPlayerItem_State.DISABLE)
+        if( onClick != null && !IsState(EntryPlayerItem_State.DISABLE) )
             onClick(EventData,this);
     }
     public bool IsState(EntryPlayerItem_State eState)
     {
-        return m_State == eState ? true : false;
+        return m_State == eState;
     }
     /// <summary>
     /// Reparents the display under this slot, at the slot's position and with unit scale. The
@@ -60,23 +60,28 @@
         }
     }
 
+    // Assumes Init received a ClickEventDataT<PlayerCard>; with any other event data type,
+    // this cast throws InvalidCastException.
+    ClickEventDataT<PlayerCard> CardEventData
+    {
+        get { return (ClickEventDataT<PlayerCard>)EventData; }
+    }
+
     public PlayerCard GetData()
     {
-        // Assumes Init received a ClickEventDataT<PlayerCard>; with any other event data type,
-        // this cast throws InvalidCastException.
-        return ((ClickEventDataT<PlayerCard>)EventData).m_Data;
+        return CardEventData.m_Data;
     }
 
     public void SetData(PlayerCard card)
     {
-        ((ClickEventDataT<PlayerCard>)EventData).m_Data = card;
+        CardEventData.m_Data = card;
     }
 
 
     /// <summary>
     /// Without an attached card, the call is ignored and m_State keeps its old value. NORMAL passes
-    /// false as the second argument and every other state passes true. Any state not matched below
-    /// gets fixImage.
+    /// false as the second argument and every other state passes true. The image itself comes from
+    /// GetStateImage.
     /// </summary>
     public void SetState(EntryPlayerItem_State eState)
     {
@@ -84,25 +89,27 @@
             return;
 
         m_State = eState;
-        if (eState == EntryPlayerItem_State.NORMAL)
+        m_card.SetImage(GetStateImage(eState), eState != EntryPlayerItem_State.NORMAL);
+    }
+
+    /// <summary>
+    /// Reads the image fields on every call, so a name assigned later is used by the next SetState.
+    /// Any state without a case of its own gets fixImage.
+    /// </summary>
+    string GetStateImage(EntryPlayerItem_State eState)
+    {
+        switch (eState)
         {
-            m_card.SetImage(normalImage, false);
-        }
-        else if (eState == EntryPlayerItem_State.SELECT)
-        {
-            m_card.SetImage(selectImage, true);
-        }
-        else if (eState == EntryPlayerItem_State.Lock)
-        {
-            m_card.SetImage(lockImage, true);
-        }
-        else if (eState == EntryPlayerItem_State.DISABLE)
-        {
-            m_card.SetImage(disableImage, true);
-        }
-        else
-        {
-            m_card.SetImage(fixImage, true);
+            case EntryPlayerItem_State.NORMAL:
+                return normalImage;
+            case EntryPlayerItem_State.SELECT:
+                return selectImage;
+            case EntryPlayerItem_State.Lock:
+                return lockImage;
+            case EntryPlayerItem_State.DISABLE:
+                return disableImage;
+            default:
+                return fixImage;
         }
     }
 }
